The ICS calendar export writes every property as one physical line, however long it is. RFC 5545 limits content lines to 75 octets and requires longer ones to be folded. Long descriptions, attendee lists with display names, and conference links therefore produce files that strict importers may reject or truncate. The line endings also depend on the platform, but the format requires CRLF.

Every line of the exported ICS file should be at most 75 octets, folded the standard way, and end in CRLF. Folding must never split a multi-byte character. CSV output should not change.

BuildIcs writes its output through a StringBuilder. It mixes plain AppendLine calls with Append(...).AppendLine(...) chains. Every property becomes one physical line, and nothing looks at its length. IcsEscape already turns embedded line breaks into the two characters "\n", so a value never breaks a line by itself. The result is that a property of any length ends up on a single line: a DESCRIPTION of several kilobytes, an ATTENDEE with a quoted CN, or an X-CONFERENCE-URL with a long meeting link.

RFC 5545 section 3.1 says content lines should not exceed 75 octets, not counting the line break. A longer line is split with CRLF followed by one space or tab, and readers unfold by removing exactly that pair. Many importers cope with long lines anyway. Stricter parsers and some mobile clients do not, and a backup tool's output should be the kind of file any importer can read back.

The same section requires CRLF as the line delimiter. AppendLine appends Environment.NewLine, which is CRLF on Windows and LF elsewhere. The app is probably Windows-only today, so this rarely shows in practice. But the format does not depend on the host, and it is cheap to write CRLF explicitly at the same point where folding happens.

The cause is structural: there is no single place where an ICS line is finished. Each property writes its own terminator through AppendLine. Any rule about what a complete line looks like would have to be repeated in more than twenty places. So I am introducing one helper, AppendIcsLine(sb, line). It takes a whole unfolded content line, folds it, and ends it with "\r\n". Every write in BuildIcs then goes through it. The Append chains for SUMMARY, LOCATION, DESCRIPTION, DTSTART/DTEND, UID, DTSTAMP and the conference link become string concatenations passed to the helper. The ORGANIZER line was built from three separate Append calls, so it now builds a string first, the same way the ATTENDEE line already does.

I considered folding the finished document in one pass after BuildIcs returns, by splitting on line breaks and folding each piece. That would be a smaller change. But it relies on the value escaping always being complete. If a raw line break ever slipped into a recurrence rule or a future field, a post-pass could not tell a real line end from stray data. Folding at the moment each logical line is complete is exact by construction. I also rejected a folding overload of IcsEscape, because escaping and folding are different layers. Folding applies to the whole line, including the property name and parameters, while escaping applies only to values.

The 75 limit counts octets, not characters. The file is written with UTF-8 encoding, so the helper measures each character with Encoding.UTF8.GetByteCount. It never breaks in the middle of a multi-byte sequence. For the same reason it treats a high surrogate followed by a low surrogate as one unit, so an emoji in an event title cannot be cut in half. A lone surrogate is measured by itself. The encoder counts it as a replacement character, which is the same three octets the file is written with.

The leading space of a continuation line counts toward that line's 75 octets. After a fold, the running count therefore starts at 1, and each continuation line carries at most 74 octets of content. The check is lineOctets + charOctets > 75. This folds only when the next character would push the line past the limit, so a line of exactly 75 octets stays whole.

Example one: a DESCRIPTION whose escaped value is 200 ASCII characters. Today that is one line of 212 octets, "DESCRIPTION:" plus 200. With the helper it becomes three physical lines. The first has 75 octets: the property name and the first 63 characters. The second has a space and the next 74 characters. The third has a space and the last 63 characters. 63 + 74 + 63 is 200, so unfolding gives back the original line exactly.

Example two: a SUMMARY of 40 copies of "é", each two octets in UTF-8. Today it is a single 88-octet line. With the helper, the first line holds "SUMMARY:" and 33 accented characters, 74 octets in total. A 34th character would make 76, so the line folds there. The continuation holds a space and the remaining 7 characters, 15 octets. The first line ends one octet short of the limit rather than splitting a character. A SUMMARY of 30 such characters is 68 octets and comes out unchanged apart from the explicit CRLF.

Short lines such as BEGIN:VEVENT, VERSION:2.0, the TRIGGER line and END:VCALENDAR pass through untouched. On Windows their bytes stay identical to what AppendLine produced before. Recurrence rules from Google are copied as they are, but a long RRULE or EXDATE list is now folded like any other line. I am updating the comment there so it no longer claims the lines are copied unchanged. The comment about joining "VALUE=DATE:" with ";" or ":" stays true: the same prefix choice is made, and the result is concatenated before folding.

A fold can land right after the backslash of an escape sequence, between "\" and "n" or between "\" and ",". That is allowed. Unfolding removes only the CRLF and the single space, so the escape is reassembled before a reader interprets it. The fold can also fall inside a quoted CN parameter, and that is fine too: RFC 5545 unfolding happens before any parsing of parameters or quoting.

The CSV path is untouched. BuildCsv still uses AppendLine and never folds, because CSV has no such rule. Folding there would corrupt cells. Callers of RunAsync and GetBackupItemsAsync see no signature, result or progress change. The Result<int> still counts fetched events, and the file names and folder layout stay the same. The only difference a caller can observe is the content of the .ics files: long lines are now folded, and every line ends in CRLF regardless of platform.

The helper writes into the caller's StringBuilder rather than returning a string. BuildIcs already accumulates into one builder, and returning a new string per line would allocate twice for every property. It takes the line as a single string so that the length check sees the complete logical line, including parameters like LABEL and CN. A null line is treated as empty and produces a bare CRLF. That cannot happen from the current call sites, but it keeps the helper total.

A test should pin down several things. Every physical line of a generated ICS file is at most 75 UTF-8 octets. Every line ends in CRLF. Every line after a fold starts with a single space. Unfolding the file, by removing each CRLF followed by a space, reproduces the long DESCRIPTION and SUMMARY values exactly, including multi-byte characters and a character outside the Basic Multilingual Plane placed right at a fold boundary. A line of exactly 75 octets should come out unfolded, and one of 76 octets should fold into 75 plus a continuation of a space and one octet.

@@ -402,59 +402,61 @@
 
         private static string BuildIcs(JArray events, string calName, CalendarBackupOptions options)
         {
+            // Every content line goes through AppendIcsLine, so it is folded at 75 octets and
+            // ends in CRLF as RFC 5545 requires, whatever the platform's newline is.
             var sb = new StringBuilder();
-            sb.AppendLine("BEGIN:VCALENDAR");
-            sb.AppendLine("VERSION:2.0");
-            sb.AppendLine("PRODID:-//GmailBackupTool//EN");
-            sb.AppendLine("CALSCALE:GREGORIAN");
-            sb.AppendLine("METHOD:PUBLISH");
+            AppendIcsLine(sb, "BEGIN:VCALENDAR");
+            AppendIcsLine(sb, "VERSION:2.0");
+            AppendIcsLine(sb, "PRODID:-//GmailBackupTool//EN");
+            AppendIcsLine(sb, "CALSCALE:GREGORIAN");
+            AppendIcsLine(sb, "METHOD:PUBLISH");
             // X-WR-CALNAME is the non-standard property many calendar apps read as the calendar's
             // display name.
-            sb.Append("X-WR-CALNAME:").AppendLine(IcsEscape(calName));
+            AppendIcsLine(sb, "X-WR-CALNAME:" + IcsEscape(calName));
 
             foreach (JObject ev in events.OfType<JObject>())
             {
-                sb.AppendLine("BEGIN:VEVENT");
+                AppendIcsLine(sb, "BEGIN:VEVENT");
                 // An event without an id gets a new GUID on every export, so its UID is not the
                 // same from one backup to the next.
                 var uid = ev["id"]?.Value<string>() ?? Guid.NewGuid().ToString();
-                sb.Append("UID:").AppendLine(uid);
+                AppendIcsLine(sb, "UID:" + uid);
 
                 var updated = ev["updated"]?.Value<string>();
                 if (!string.IsNullOrEmpty(updated))
-                    sb.Append("DTSTAMP:").AppendLine(ToIcsDateTime(updated));
+                    AppendIcsLine(sb, "DTSTAMP:" + ToIcsDateTime(updated));
 
                 if (options.IncludeTitleAndTime)
                 {
                     var summary = ev["summary"]?.Value<string>() ?? "(No title)";
-                    sb.Append("SUMMARY:").AppendLine(IcsEscape(summary));
+                    AppendIcsLine(sb, "SUMMARY:" + IcsEscape(summary));
 
                     var startDt = GetEventDateTime(ev, "start");
                     var endDt = GetEventDateTime(ev, "end");
                     // All-day values start with "VALUE=DATE:", which must be joined with ";" to
                     // form "DTSTART;VALUE=DATE:YYYYMMDD". Timed values use "DTSTART:" followed by
                     // a UTC stamp.
-                    if (!string.IsNullOrEmpty(startDt)) sb.Append(startDt.StartsWith("VALUE=") ? "DTSTART;" : "DTSTART:").AppendLine(startDt);
-                    if (!string.IsNullOrEmpty(endDt)) sb.Append(endDt.StartsWith("VALUE=") ? "DTEND;" : "DTEND:").AppendLine(endDt);
-
-                    // Recurrence lines are copied unchanged, because Google already stores them as
-                    // RFC 5545 lines such as RRULE.
+                    if (!string.IsNullOrEmpty(startDt)) AppendIcsLine(sb, (startDt.StartsWith("VALUE=") ? "DTSTART;" : "DTSTART:") + startDt);
+                    if (!string.IsNullOrEmpty(endDt)) AppendIcsLine(sb, (endDt.StartsWith("VALUE=") ? "DTEND;" : "DTEND:") + endDt);
+
+                    // Recurrence lines are copied as they are, apart from folding, because Google
+                    // already stores them as RFC 5545 lines such as RRULE.
                     var recurrence = ev["recurrence"] as JArray;
                     if (recurrence != null)
                         foreach (var rule in recurrence)
-                            sb.AppendLine(rule.Value<string>());
+                            AppendIcsLine(sb, rule.Value<string>());
                 }
 
                 if (options.IncludeLocation)
                 {
                     var loc = ev["location"]?.Value<string>();
-                    if (!string.IsNullOrEmpty(loc)) sb.Append("LOCATION:").AppendLine(IcsEscape(loc));
+                    if (!string.IsNullOrEmpty(loc)) AppendIcsLine(sb, "LOCATION:" + IcsEscape(loc));
                 }
 
                 if (options.IncludeDescription)
                 {
                     var desc = ev["description"]?.Value<string>();
-                    if (!string.IsNullOrEmpty(desc)) sb.Append("DESCRIPTION:").AppendLine(IcsEscape(desc));
+                    if (!string.IsNullOrEmpty(desc)) AppendIcsLine(sb, "DESCRIPTION:" + IcsEscape(desc));
                 }
 
                 if (options.IncludeAttendees)
@@ -474,7 +476,7 @@
                                 line += $";PARTSTAT={MapPartStat(status)}";
                                 if (isOrg) line += ";ROLE=CHAIR";
                                 line += $":MAILTO:{email}";
-                                sb.AppendLine(line);
+                                AppendIcsLine(sb, line);
                             }
                         }
 
@@ -485,9 +487,11 @@
                         var oName = organizer["displayName"]?.Value<string>() ?? "";
                         if (!string.IsNullOrEmpty(oEmail))
                         {
-                            sb.Append("ORGANIZER");
-                            if (!string.IsNullOrEmpty(oName)) sb.Append($";CN={IcsParam(oName)}");
-                            sb.AppendLine($":MAILTO:{oEmail}");
+                            // Built as one string so the whole line is measured before folding.
+                            var orgLine = "ORGANIZER";
+                            if (!string.IsNullOrEmpty(oName)) orgLine += $";CN={IcsParam(oName)}";
+                            orgLine += $":MAILTO:{oEmail}";
+                            AppendIcsLine(sb, orgLine);
                         }
                     }
                 }
@@ -505,13 +509,13 @@
                                 // A missing minutes value defaults to 30, which gives
                                 // "TRIGGER:-PT30M", meaning 30 minutes before the start.
                                 var minutes = r["minutes"]?.Value<int>() ?? 30;
-                                sb.AppendLine("BEGIN:VALARM");
+                                AppendIcsLine(sb, "BEGIN:VALARM");
                                 // Only Google's "email" method maps to EMAIL. Every other method
                                 // becomes a DISPLAY alarm.
-                                sb.AppendLine("ACTION:" + (method == "email" ? "EMAIL" : "DISPLAY"));
-                                sb.AppendLine($"TRIGGER:-PT{minutes}M");
-                                sb.AppendLine("DESCRIPTION:Reminder");
-                                sb.AppendLine("END:VALARM");
+                                AppendIcsLine(sb, "ACTION:" + (method == "email" ? "EMAIL" : "DISPLAY"));
+                                AppendIcsLine(sb, $"TRIGGER:-PT{minutes}M");
+                                AppendIcsLine(sb, "DESCRIPTION:Reminder");
+                                AppendIcsLine(sb, "END:VALARM");
                             }
                     }
                 }
@@ -528,15 +532,15 @@
                                 var uri = ep["uri"]?.Value<string>();
                                 var label = ep["label"]?.Value<string>() ?? ep["entryPointType"]?.Value<string>();
                                 if (!string.IsNullOrEmpty(uri))
-                                    sb.Append("X-CONFERENCE-URL;LABEL=").Append(IcsEscape(label ?? "Meeting")).Append(":").AppendLine(uri);
+                                    AppendIcsLine(sb, "X-CONFERENCE-URL;LABEL=" + IcsEscape(label ?? "Meeting") + ":" + uri);
                             }
                     }
                 }
 
-                sb.AppendLine("END:VEVENT");
-            }
-
-            sb.AppendLine("END:VCALENDAR");
+                AppendIcsLine(sb, "END:VEVENT");
+            }
+
+            AppendIcsLine(sb, "END:VCALENDAR");
             return sb.ToString();
         }
 
@@ -714,5 +718,33 @@
 
         /// <summary>An ICS parameter value (RFC 5545 3.2), quoted; a double quote cannot stand inside one.</summary>
         private static string IcsParam(string value) => "\"" + value.Replace("\"", "'") + "\"";
+
+        /// <summary>
+        /// Writes one ICS content line ending in CRLF. RFC 5545 3.1 limits a line to 75 octets, so a
+        /// longer line is folded: it is broken before the limit and each continuation line starts
+        /// with a single space, which counts toward that line's 75 octets. Octets are counted in
+        /// UTF-8, and a break never falls inside a character or a surrogate pair.
+        /// </summary>
+        private static void AppendIcsLine(StringBuilder sb, string line)
+        {
+            const int MaxOctets = 75;
+            var chars = (line ?? string.Empty).ToCharArray();
+            int lineOctets = 0;
+            int i = 0;
+            while (i < chars.Length)
+            {
+                int charLength = char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]) ? 2 : 1;
+                int charOctets = Encoding.UTF8.GetByteCount(chars, i, charLength);
+                if (lineOctets + charOctets > MaxOctets)
+                {
+                    sb.Append("\r\n ");
+                    lineOctets = 1;
+                }
+                sb.Append(chars, i, charLength);
+                lineOctets += charOctets;
+                i += charLength;
+            }
+            sb.Append("\r\n");
+        }
     }
 }
